The per-level wall sprite table is built by ten near-identical blocks. Each one spells out its level number in both sprite names and in the key, and writes every corner offset four times with different signs. Adding or tuning a level means changing the same number in several spots, and one missed sign or digit gives a lopsided wall or a wrong sprite.

Please remove the repetition, so that each level states only what is particular to it and the shared layout rules live in one place. Every level must keep exactly the same key, sprite names, positions and scales.

The table setup in init() repeats one pattern ten times. For each level it creates a WallResources, assigns two sprite names, a main position, four corner positions and two scales, then adds the object to wallResources. That is eleven statements per level, and most of what they say is the same from one level to the next.

Very little of each block is real data. The main position always has x 0 and z -10, so only its y varies. The four corners always use one half-width and one half-height with the signs flipped, with the top pair at z 1 and the bottom pair at z -1. The attach name is always the main name followed by _a, and the main name is a fixed text containing the level number twice. Once those rules are taken out, a level comes down to its number, a height, two half-extents and two scales.

The cost shows up when somebody tunes a level. Changing the half-width of level 8 from 17.28 means touching four literals, two of them negative, and nothing complains if only three are changed. Adding a level by copying a block is worse: the number sits twice in each sprite name, again in the key, and usually in the local variable's name as well. A leftover digit in a string compiles cleanly and only shows as wrong art on screen.

So I want one private static helper, addWallResources, that knows the layout rules and takes only what differs. It fills a WallResources and adds it under the level it was given. Each block in init() then becomes a single call, and the ten calls read almost like rows of a table, which makes it much easier to compare neighbouring levels.

I considered a constructor on WallResources instead. That class is public with public fields and is currently created without arguments, so a constructor with parameters would take away the implicit empty one unless I declared that too. It would also put the sprite naming rule and the z values into what is now a plain holder of fields. The rules belong to how this table is filled, so keeping them next to init() is the smaller step, and the holder class stays as it is.

A loop over parallel arrays of numbers would be shorter still, but it would separate the values of one level from each other and leave nowhere natural for the per-level comments. Those comments describe each level's corners, heights and scales, and they stay true because the numbers do not move. With one call per level, each comment still sits directly above the values it talks about.

A narrower helper that only sets the corners would cure the sign repetition but leave the level number duplicated in the names and the key. Since the number is the thing most likely to be missed when a block is copied, I prefer to let the helper own the whole entry, including the call to Add.

Take level 5 as an example. Today its corners are written out as (-15.28, 8.44, 1), (15.28, 8.44, 1), (-15.28, -8.44, -1) and (15.28, -8.44, -1), and its main position as (0, 8, -10). With the helper, level 5 passes 8 for the height, 15.28 for the half-width and 8.44 for the half-height. Negating a float only flips its sign, so the four vectors come out identical to the written ones, with no rounding difference to worry about.

Level 10 is the case to check for the names, because it has two digits. The present strings are defense_wall_lvl10_defense_wall_lvl10 and the same with _a at the end. Joining the fixed text with the int 10 gives exactly the first, and appending _a to that gives the second. There is no zero padding in any of the ten names, so plain concatenation suits the one-digit levels equally well.

The key type needs care. wallResources is a Hashtable, so the key is boxed, and a boxed int matches only another int of the same value. The present code adds int literals; the helper's level parameter is therefore declared int, and passing it to Add boxes an int again. If the parameter were a long or a short, entries would be stored but lookups with an int would return null, so that type is part of the contract and the helper's comment says so.

Callers should notice nothing. SBuilding and SMapUnit look an entry up by level, cast it to WallResources and read the sprite names, main position, bottom corners and scales, while STown calls Wall.init(). The table, the entry type, the field names and init() itself all keep their names and accessibility, and the helper is private. The note in init() about the guard against a second pass also stays accurate, because the helper still uses Hashtable.Add and would still throw on a key that is already present.

The weak point of the new shape is argument order. The height, half-width and half-height are all floats in a row, and the two scales are both vectors, so a swapped pair would compile. I accept that because the order is the same in every call, the comment above each one states the expected numbers, and the scales are still passed as Vector3 values rather than as four more loose floats. Level 1 hides a swap of its two half-extents, since both are 13.5, so it is a poor level to check by eye; level 2, with 13.5 and 8.5, is a better one.

One convenience is lost: searching the source for a full sprite name such as defense_wall_lvl7_defense_wall_lvl7 no longer finds a line. The fixed part of the name is still searchable and now leads to the single spot where the naming rule is defined, which I think is a fair exchange.

A useful test would call init() and compare all ten entries with literal expected values, field by field, rather than recomputing them from the same rules. It should include level 2 for unequal half-extents, levels 6 and 7, which differ only in half-width apart from their names, and level 10 for the two-digit name. It should also check that the table holds ten entries looked up by int keys, and that calling init() a second time neither throws nor changes the count.

@@ -68,6 +68,27 @@
         mapXY = Vector2.zero;
     }
 
+    /// <summary>
+    /// Builds the entry for one level and adds it to wallResources. The level stays an int so that
+    /// the boxed key matches int lookups. The corners lie halfWidth and halfHeight either side of
+    /// the origin.
+    /// </summary>
+    private static void addWallResources(int level, float mainY, float halfWidth, float halfHeight,
+        Vector3 mainLocalScale, Vector3 attachLocalScale)
+    {
+        WallResources item = new WallResources();
+        item.mainSprite = "defense_wall_lvl" + level + "_defense_wall_lvl" + level;
+        item.attachSprite = item.mainSprite + "_a";
+        item.mainPosition = new Vector3(0f, mainY, -10f);
+        item.topLeftPosition = new Vector3(-halfWidth, halfHeight, 1f);
+        item.topRightPosition = new Vector3(halfWidth, halfHeight, 1f);
+        item.bottomLeftPosition = new Vector3(-halfWidth, -halfHeight, -1f);
+        item.bottomRightPosition = new Vector3(halfWidth, -halfHeight, -1f);
+        item.mainLocalScale = mainLocalScale;
+        item.attachLocalScale = attachLocalScale;
+        wallResources.Add(level, item);
+    }
+
     public static void init()
     {
         // The guard lets init() run any number of times; a second unguarded pass would throw,
@@ -76,133 +97,33 @@
         {
             // Level 1: corners sit at ±13.5 on both axes, and the main sprite is 14 up at z -10,
             // with main scale 17 × 41 and attach scale 21 × 30.
-            WallResources item = new WallResources();
-            item.mainSprite = "defense_wall_lvl1_defense_wall_lvl1";
-            item.attachSprite = "defense_wall_lvl1_defense_wall_lvl1_a";
-            item.mainPosition = new Vector3(0f, 14f, -10f);
-            item.topLeftPosition = new Vector3(-13.5f, 13.5f, 1f);
-            item.topRightPosition = new Vector3(13.5f, 13.5f, 1f);
-            item.bottomLeftPosition = new Vector3(-13.5f, -13.5f, -1f);
-            item.bottomRightPosition = new Vector3(13.5f, -13.5f, -1f);
-            item.mainLocalScale = new Vector3(17f, 41f, 1f);
-            item.attachLocalScale = new Vector3(21f, 30f, 1f);
-            wallResources.Add(1, item);
+            addWallResources(1, 14f, 13.5f, 13.5f, new Vector3(17f, 41f, 1f), new Vector3(21f, 30f, 1f));
             // Level 2 keeps the 13.5 half-width but flattens the corners to ±8.5 and lowers the
             // main sprite to y 9.5; its main scale widens to 38 × 47.
-            WallResources resources2 = new WallResources();
-            resources2.mainSprite = "defense_wall_lvl2_defense_wall_lvl2";
-            resources2.attachSprite = "defense_wall_lvl2_defense_wall_lvl2_a";
-            resources2.mainPosition = new Vector3(0f, 9.5f, -10f);
-            resources2.topLeftPosition = new Vector3(-13.5f, 8.5f, 1f);
-            resources2.topRightPosition = new Vector3(13.5f, 8.5f, 1f);
-            resources2.bottomLeftPosition = new Vector3(-13.5f, -8.5f, -1f);
-            resources2.bottomRightPosition = new Vector3(13.5f, -8.5f, -1f);
-            resources2.mainLocalScale = new Vector3(38f, 47f, 1f);
-            resources2.attachLocalScale = new Vector3(20f, 34f, 1f);
-            wallResources.Add(2, resources2);
+            addWallResources(2, 9.5f, 13.5f, 8.5f, new Vector3(38f, 47f, 1f), new Vector3(20f, 34f, 1f));
             // Level 3 widens the corners to ±15.1 with a height of ±11; the main sprite sits at y
             // 8 with scale 35 × 48.
-            WallResources resources3 = new WallResources();
-            resources3.mainSprite = "defense_wall_lvl3_defense_wall_lvl3";
-            resources3.attachSprite = "defense_wall_lvl3_defense_wall_lvl3_a";
-            resources3.mainPosition = new Vector3(0f, 8f, -10f);
-            resources3.topLeftPosition = new Vector3(-15.1f, 11f, 1f);
-            resources3.topRightPosition = new Vector3(15.1f, 11f, 1f);
-            resources3.bottomLeftPosition = new Vector3(-15.1f, -11f, -1f);
-            resources3.bottomRightPosition = new Vector3(15.1f, -11f, -1f);
-            resources3.mainLocalScale = new Vector3(35f, 48f, 1f);
-            resources3.attachLocalScale = new Vector3(26f, 38f, 1f);
-            wallResources.Add(3, resources3);
+            addWallResources(3, 8f, 15.1f, 11f, new Vector3(35f, 48f, 1f), new Vector3(26f, 38f, 1f));
             // Level 4: corners at ±16.1 by ±12, the same main position as level 3, and a main
             // scale of 35 × 46.
-            WallResources resources4 = new WallResources();
-            resources4.mainSprite = "defense_wall_lvl4_defense_wall_lvl4";
-            resources4.attachSprite = "defense_wall_lvl4_defense_wall_lvl4_a";
-            resources4.mainPosition = new Vector3(0f, 8f, -10f);
-            resources4.topLeftPosition = new Vector3(-16.1f, 12f, 1f);
-            resources4.topRightPosition = new Vector3(16.1f, 12f, 1f);
-            resources4.bottomLeftPosition = new Vector3(-16.1f, -12f, -1f);
-            resources4.bottomRightPosition = new Vector3(16.1f, -12f, -1f);
-            resources4.mainLocalScale = new Vector3(35f, 46f, 1f);
-            resources4.attachLocalScale = new Vector3(23f, 36f, 1f);
-            wallResources.Add(4, resources4);
+            addWallResources(4, 8f, 16.1f, 12f, new Vector3(35f, 46f, 1f), new Vector3(23f, 36f, 1f));
             // Level 5 narrows to ±15.28 by ±8.44, and its attach scale grows from 23 × 36 to 27 ×
             // 36.
-            WallResources resources5 = new WallResources();
-            resources5.mainSprite = "defense_wall_lvl5_defense_wall_lvl5";
-            resources5.attachSprite = "defense_wall_lvl5_defense_wall_lvl5_a";
-            resources5.mainPosition = new Vector3(0f, 8f, -10f);
-            resources5.topLeftPosition = new Vector3(-15.28f, 8.44f, 1f);
-            resources5.topRightPosition = new Vector3(15.28f, 8.44f, 1f);
-            resources5.bottomLeftPosition = new Vector3(-15.28f, -8.44f, -1f);
-            resources5.bottomRightPosition = new Vector3(15.28f, -8.44f, -1f);
-            resources5.mainLocalScale = new Vector3(33f, 45f, 1f);
-            resources5.attachLocalScale = new Vector3(27f, 36f, 1f);
-            wallResources.Add(5, resources5);
+            addWallResources(5, 8f, 15.28f, 8.44f, new Vector3(33f, 45f, 1f), new Vector3(27f, 36f, 1f));
             // Level 6 raises the main sprite to y 15 and uses the tallest corners so far, ±17.44,
             // with main scale 33 × 59.
-            WallResources resources6 = new WallResources();
-            resources6.mainSprite = "defense_wall_lvl6_defense_wall_lvl6";
-            resources6.attachSprite = "defense_wall_lvl6_defense_wall_lvl6_a";
-            resources6.mainPosition = new Vector3(0f, 15f, -10f);
-            resources6.topLeftPosition = new Vector3(-16.28f, 17.44f, 1f);
-            resources6.topRightPosition = new Vector3(16.28f, 17.44f, 1f);
-            resources6.bottomLeftPosition = new Vector3(-16.28f, -17.44f, -1f);
-            resources6.bottomRightPosition = new Vector3(16.28f, -17.44f, -1f);
-            resources6.mainLocalScale = new Vector3(33f, 59f, 1f);
-            resources6.attachLocalScale = new Vector3(27f, 36f, 1f);
-            wallResources.Add(6, resources6);
+            addWallResources(6, 15f, 16.28f, 17.44f, new Vector3(33f, 59f, 1f), new Vector3(27f, 36f, 1f));
             // Level 7 matches level 6 except for a corner half-width of 15.28 instead of 16.28.
-            WallResources resources7 = new WallResources();
-            resources7.mainSprite = "defense_wall_lvl7_defense_wall_lvl7";
-            resources7.attachSprite = "defense_wall_lvl7_defense_wall_lvl7_a";
-            resources7.mainPosition = new Vector3(0f, 15f, -10f);
-            resources7.topLeftPosition = new Vector3(-15.28f, 17.44f, 1f);
-            resources7.topRightPosition = new Vector3(15.28f, 17.44f, 1f);
-            resources7.bottomLeftPosition = new Vector3(-15.28f, -17.44f, -1f);
-            resources7.bottomRightPosition = new Vector3(15.28f, -17.44f, -1f);
-            resources7.mainLocalScale = new Vector3(33f, 59f, 1f);
-            resources7.attachLocalScale = new Vector3(27f, 36f, 1f);
-            wallResources.Add(7, resources7);
+            addWallResources(7, 15f, 15.28f, 17.44f, new Vector3(33f, 59f, 1f), new Vector3(27f, 36f, 1f));
             // Level 8 has the widest corners so far, at ±17.28 by ±13.44, with the main sprite at
             // y 10 and attach scale 29 × 45.
-            WallResources resources8 = new WallResources();
-            resources8.mainSprite = "defense_wall_lvl8_defense_wall_lvl8";
-            resources8.attachSprite = "defense_wall_lvl8_defense_wall_lvl8_a";
-            resources8.mainPosition = new Vector3(0f, 10f, -10f);
-            resources8.topLeftPosition = new Vector3(-17.28f, 13.44f, 1f);
-            resources8.topRightPosition = new Vector3(17.28f, 13.44f, 1f);
-            resources8.bottomLeftPosition = new Vector3(-17.28f, -13.44f, -1f);
-            resources8.bottomRightPosition = new Vector3(17.28f, -13.44f, -1f);
-            resources8.mainLocalScale = new Vector3(26f, 46f, 1f);
-            resources8.attachLocalScale = new Vector3(29f, 45f, 1f);
-            wallResources.Add(8, resources8);
+            addWallResources(8, 10f, 17.28f, 13.44f, new Vector3(26f, 46f, 1f), new Vector3(29f, 45f, 1f));
             // Level 9 steps back to ±16.28 by ±12.44, with the main sprite at y 14 and main scale
             // 26 × 58.
-            WallResources resources9 = new WallResources();
-            resources9.mainSprite = "defense_wall_lvl9_defense_wall_lvl9";
-            resources9.attachSprite = "defense_wall_lvl9_defense_wall_lvl9_a";
-            resources9.mainPosition = new Vector3(0f, 14f, -10f);
-            resources9.topLeftPosition = new Vector3(-16.28f, 12.44f, 1f);
-            resources9.topRightPosition = new Vector3(16.28f, 12.44f, 1f);
-            resources9.bottomLeftPosition = new Vector3(-16.28f, -12.44f, -1f);
-            resources9.bottomRightPosition = new Vector3(16.28f, -12.44f, -1f);
-            resources9.mainLocalScale = new Vector3(26f, 58f, 1f);
-            resources9.attachLocalScale = new Vector3(31f, 43f, 1f);
-            wallResources.Add(9, resources9);
+            addWallResources(9, 14f, 16.28f, 12.44f, new Vector3(26f, 58f, 1f), new Vector3(31f, 43f, 1f));
             // Level 10, the highest key: corners at ±17.28 by ±16.44, main sprite at y 10, main
             // scale 34 × 50 and attach scale 29 × 31.
-            WallResources resources10 = new WallResources();
-            resources10.mainSprite = "defense_wall_lvl10_defense_wall_lvl10";
-            resources10.attachSprite = "defense_wall_lvl10_defense_wall_lvl10_a";
-            resources10.mainPosition = new Vector3(0f, 10f, -10f);
-            resources10.topLeftPosition = new Vector3(-17.28f, 16.44f, 1f);
-            resources10.topRightPosition = new Vector3(17.28f, 16.44f, 1f);
-            resources10.bottomLeftPosition = new Vector3(-17.28f, -16.44f, -1f);
-            resources10.bottomRightPosition = new Vector3(17.28f, -16.44f, -1f);
-            resources10.mainLocalScale = new Vector3(34f, 50f, 1f);
-            resources10.attachLocalScale = new Vector3(29f, 31f, 1f);
-            wallResources.Add(10, resources10);
+            addWallResources(10, 10f, 17.28f, 16.44f, new Vector3(34f, 50f, 1f), new Vector3(29f, 31f, 1f));
         }
     }
 
